A storyboard that does not repeat only finishes if it happens to be updated on the exact tick that closes its last segment. If that tick is missed, or the storyboard has no length at all, it never reaches its end value, never fires its completion action and is left hanging. A repeating storyboard with zero length throws a division by zero instead.

Storyboards should always settle on their end value, and non-repeating ones should complete exactly once, even when updated late. Zero-length repeating ones should hold the end value. Storyboards updated on every tick must play as they do today.

Completion in Update is tied to a single tick. The check sits inside the branch for a matching segment and asks whether current_tick_count - baseTickCount equals this.frameCount - 1. If an Update lands one tick later, no segment contains that tick, the branch is not entered, and the check is not even evaluated. Every later Update fails in the same way, so the storyboard stays alive with its last value short of the target and its completion action unfired.

The shortest storyboards show this best. Take baseTickCount 100 and one segment of one tick, so StartTick is 100, EndTick is 100 and frameCount is 1. If the first Update sees tick 101, the present condition asks for 101 <= 100 and nothing happens, then or ever. Whether the manager can advance the tick between Begin and the first Update depends on its own ordering, which still has to be checked, but this class should not rest on that. Callers do hand in completion actions and probably chain work on them, so a silent hang is expensive.

Zero-length storyboards are worse off. With frameCount 0 and RepeatForever set, the modulo at the top of Update divides by zero and throws. Without RepeatForever, a segment of zero ticks starting at 100 probably gets an EndTick of 99, so it matches no tick and completion is out of reach. There is also a corner at tick 0: if EndTick is computed as start plus length minus one, which I expect, it wraps to the largest ulong and an empty first segment swallows every tick after it.

The fix I want is to treat being past the end as a state of its own. Before looking for a segment, Update compares current_tick_count with baseTickCount + frameCount, and at or beyond that point it hands over to SettlePastEnd. That method applies the last segment at ratio 1 and then calls End unless the storyboard repeats. In the example, 101 >= 101 holds, so the end value is delivered and completion follows on that same Update.

Merely loosening the equality to a greater-or-equal would not help, because the check is only reached when a segment matches, and past the end none does. Clamping current_tick_count to the last tick is closer, but it has no answer for a length of zero, where there is no last tick to clamp to. A separate branch covers both the late and the empty case with one comparison.

Playing storyboards that are on time must not change. At base 100 with frameCount 10, tick 109 is still below 110, so the segment loop handles it, the ratio reaches 1 and End runs as before. For a repeating storyboard of nonzero length, the remainder is at most frameCount - 1, so once the base is reached the adjusted tick always stays below the new threshold. During a delay the current tick is below baseTickCount, and with a zero play offset neither path does anything.

The zero-length loop needs the modulo skipped, hence the frameCount > 0 condition. It then falls into the plain tick calculation and, once its base tick is reached, lands in SettlePastEnd on each Update. There it applies the end value and stays alive, which is the sensible reading of repeating something instantaneous. The segment test also gains NumberTicks > 0, so an empty segment can never claim a tick, whatever its EndTick says.

The begin action must still come before the first value, even if the whole storyboard is missed. I move that step and the callback into ApplyAnimation, shared by both paths, so the animating flag keeps the begin action to one call. An empty set of segments has no value to apply, so SettlePastEnd goes straight to End without a begin action. One thing I leave alone: a trailing zero-tick segment after a real one is still skipped when the storyboard finishes on time.

Finishing once needs a guard, because a past-end test stays true forever. SettlePastEnd returns when CurrentlyRunning is false, which End presumably clears, so an Update arriving after completion does nothing. Both completion checks also look at CurrentlyRunning after the callback. That changes one visible thing: a callback that stops its own storyboard on the final tick no longer has End invoked a second time, with a second completion action behind it.

Tests should pin the one-tick storyboard first updated at 101, expecting begin, the end value and completion once each, and nothing on a further Update. They should also cover zero length with and without repetition, and an ordinary ten-tick run that still completes at 109. A last case is RepeatForever being switched off late: at base 100 and length 10, tick 135 matches no segment today, whereas it now settles and completes.

@@ -88,7 +88,7 @@
         public virtual void Update()
         {
             ulong current_tick_count;
-            if (this.RepeatForever && StoryboardManager.CurrentTickCount >= baseTickCount)
+            if (this.RepeatForever && this.frameCount > 0 && StoryboardManager.CurrentTickCount >= baseTickCount)
             {
                 // We have to do modulous now to repeat the animation.
                 current_tick_count = ((StoryboardManager.CurrentTickCount - baseTickCount + randomPlayOffset) % this.frameCount) + baseTickCount;
@@ -101,29 +101,28 @@
 
             lock(lockObject)
             {
+                // The last tick was missed, or there is no tick to play at all.
+                if (current_tick_count >= baseTickCount + this.frameCount)
+                {
+                    SettlePastEnd();
+                    return;
+                }
+
                 for (int i = 0; i < currentAnimationsCount; ++i)
                 {
                     T current_animation = currentAnimations[i];
 
                     // Check if we're within the animation time interval.
-                    if (current_tick_count >= current_animation.StartTick && current_tick_count <= current_animation.EndTick)
+                    // An empty segment never owns a tick.
+                    if (current_animation.NumberTicks > 0 && current_tick_count >= current_animation.StartTick && current_tick_count <= current_animation.EndTick)
                     {
-                        // Execute the 'on_begin_action' command.
-                        if (!animating)
-                        {
-                            animating = true;
-                            if (OnBeginFunction != null)
-                            {
-                                OnBeginFunction(StateObject);
-                            }
-                        }
                         // Compute ratio.
                         float ratio = current_animation.NumberTicks > 1 ? (float)(current_tick_count - current_animation.StartTick) / (float)(current_animation.NumberTicks - 1) : 1f;
 
-                        callbackFunction(Interpolate(current_animation, ratio), StateObject);
-
-                        // Check complete.
-                        if (current_tick_count - baseTickCount == this.frameCount - 1 && !RepeatForever)
+                        ApplyAnimation(current_animation, ratio);
+
+                        // Check complete (the callback may have ended the storyboard already).
+                        if (CurrentlyRunning && current_tick_count - baseTickCount == this.frameCount - 1 && !RepeatForever)
                         {
                             End();
                         }
@@ -131,6 +130,49 @@
                         break;  // normally, current tic occurs in only one segment animation. 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Apply an animation segment, firing the on-begin action first if it has not been fired yet.
+        /// </summary>
+        /// <param name="animation">The segment to be applied.</param>
+        /// <param name="ratio">Progress in the segment, between 0 and 1.</param>
+        private void ApplyAnimation(T animation, float ratio)
+        {
+            // Execute the 'on_begin_action' command.
+            if (!animating)
+            {
+                animating = true;
+                if (OnBeginFunction != null)
+                {
+                    OnBeginFunction(StateObject);
+                }
+            }
+
+            callbackFunction(Interpolate(animation, ratio), StateObject);
+        }
+
+        /// <summary>
+        /// Bring the storyboard to its end value once its last tick has gone by, and complete it
+        /// unless it repeats (only a zero-length repeating storyboard gets here, it holds the end value).
+        /// </summary>
+        private void SettlePastEnd()
+        {
+            // Already ended, nothing left to settle.
+            if (!CurrentlyRunning)
+            {
+                return;
+            }
+
+            if (currentAnimationsCount > 0)
+            {
+                ApplyAnimation(currentAnimations[currentAnimationsCount - 1], 1f);
+            }
+
+            if (CurrentlyRunning && !RepeatForever)
+            {
+                End();
             }
         }
 
